The dropdown's unlocked-icon list is built by the same long expression in two places, and showing an icon together with recording it as selected is repeated in the override and select paths. If one copy is edited, the other can silently drift. Behaviour should stay exactly as it is today.

Today `Start` and `RefreshIcons` fill the dropdown with an identical call: `AddOptions` over `_PlayerIcons.Take(_PlayerIconsUnlocked).ToList()`. The comment in `Start` already relies on `RefreshIcons` rebuilding the options, so the two copies must stay in lockstep. `SetIconOverride` and `SelectIcon` also both begin by setting `_PlayerIcon.sprite` from `GetPlayerIcon` and then assigning `_IconSelected`. These are small duplications, but they are the kind that diverge. For example, someone might filter the unlocked icons differently in one copy, or forget to update `_IconSelected` in one path.

I will move the options call into one private method and the sprite-plus-index pair into another. Every site will call these methods. An obvious shortcut would be for `Start` to call `RefreshIcons` directly. I am avoiding it because `RefreshIcons` calls `ClearOptions` first. That would wipe any options the dropdown was given in the inspector, which is a behaviour change. Another shortcut would be for `SelectIcon` to call `SetIconOverride`. I am avoiding that too, because `SetIconOverride` clears `m_playerIcon`, and `SelectIcon` does not do that today. Sharing only the common part keeps both differences intact.

Nothing public changes name or signature. Callers still pass an index to `SetIconOverride`, and `OponentRowScript` still reads `_IconSelected` afterwards. Take `SetIconOverride(1)`: before and after, the image shows `GetPlayerIcon(1)`, `_IconSelected` is 1, and `m_playerIcon` becomes false. Take `SelectIcon(3)`: the sprite and `_IconSelected` become 3, the game state's `_PlayerIcon` is saved as 3, and the panel refreshes, while `m_playerIcon` is untouched. Both comments, the one in `Start` and the one in `SelectIcon` contrasting it with `SetIconOverride`, remain accurate.

A test should check three things. First, after `Start` and after `RefreshIcons`, the dropdown holds exactly the first `_PlayerIconsUnlocked` sprites. Second, both `SetIconOverride` and `SelectIcon` leave `_IconSelected` equal to the passed index. Third, of the two, only `SetIconOverride` stops `OnEnable` from reapplying the saved icon.

@@ -31,7 +31,7 @@
         {
             // Only the first _PlayerIconsUnlocked sprites are offered, so a later change to that
             // count appears only after RefreshIcons rebuilds the options.
-            _PlayerIconDropdown.AddOptions(DynamicSpritesHolder._Instance._PlayerIcons.Take(GameModel.Instance._GameState._PlayerIconsUnlocked).ToList());
+            AddUnlockedIconOptions();
             if(_Selectable)
             {
                 _PlayerIconDropdown.gameObject.Activate();
@@ -77,20 +77,29 @@
         public void RefreshIcons()
         {
             _PlayerIconDropdown.ClearOptions();
+            AddUnlockedIconOptions();
+        }
+
+        private void AddUnlockedIconOptions()
+        {
             _PlayerIconDropdown.AddOptions(DynamicSpritesHolder._Instance._PlayerIcons.Take(GameModel.Instance._GameState._PlayerIconsUnlocked).ToList());
+        }
+
+        private void ShowIcon(int iconIndex)
+        {
+            _PlayerIcon.sprite = DynamicSpritesHolder._Instance.GetPlayerIcon(iconIndex);
+            _IconSelected = iconIndex;
         }
 
         public void SetIconOverride(int iconIndex)
         {
-            _PlayerIcon.sprite = DynamicSpritesHolder._Instance.GetPlayerIcon(iconIndex);
-            _IconSelected = iconIndex;
+            ShowIcon(iconIndex);
             m_playerIcon = false;
         }
 
         public void SelectIcon(int index)
         {
-            _PlayerIcon.sprite = DynamicSpritesHolder._Instance.GetPlayerIcon(index);
-            _IconSelected = index;
+            ShowIcon(index);
             // Unlike SetIconOverride, this saves the choice and refreshes the navigation panel, so
             // other screens show the new icon.
             GameModel.Instance._GameState._PlayerIcon = index;
